Touch buttons react only when their object name contains one of six fragments hard-coded in the update loop. Adding a new kind of button means editing this shared script every time. Scenes should be able to declare extra accepted name fragments per button, while the existing ones keep working.

Each frame, `Update` checks whether a touch lands on this object's `Collider2D`. It forwards touch phases as messages only if the collider's name contains "basla", "kolay", "orta", "zor", "tekrar" or "exit". That list lives inside one long `if`, and the comment above it says a new handler name must be added there too. So any new menu button, for example one named "ayarlar", is silently ignored until someone edits the base class. Every subclass inherits this, so the change touches all buttons at once.

I want to keep the six built-in fragments exactly as they are and add a public string array that can be filled per component in the Inspector. The fragment check moves into a small private method. It tests the built-in fragments first, in the same order, and then the extra ones. I considered making the whole list public and pre-filled, but then one badly edited component could drop "exit" and break the existing scenes. Adding on top of the defaults keeps every current button's behaviour fixed. The helper also replaces the repeated `GetComponent<Collider2D>().name` calls, so the condition can be read at a glance.

The extra array may be null, for example on a component built from code before serialisation fills it, so the helper treats null as "no extras". It also skips null or empty entries. `string.Contains` with an empty argument returns true, and a stray blank slot in the Inspector would otherwise make that button react whatever its name. Buttons created through `Game.Button<T>` with `new()` still compile and behave the same, because the field defaults to an empty array. The comment above the check must now say that fragments can come from the built-in list or the Inspector field. The remark that each subclass needs every message it can receive still holds.

Here are two examples. An object named "kolayButon" with no extras reacts today and still reacts. An object named "ayarlar" is ignored today. With "ayar" listed in its extra fragments it sends OnTouchBegan on Began, and on Stationary too. With an empty entry as its only extra, it is still ignored. A test should pin down these three cases.

@@ -2,6 +2,23 @@
 using UnityEngine;
 
 public class TouchButtonLogic : MonoBehaviour {
+
+    /// <summary>
+    /// Extra name fragments, set per button in the Inspector, that let a button react besides the
+    /// built-in ones. Null or empty entries are ignored.
+    /// </summary>
+    public string[] extraNameFragments = new string[0];
+
+    private static readonly string[] defaultNameFragments = { "basla", "kolay", "orta", "zor", "tekrar", "exit" };
+
+    private bool NameMatches(string objectName) {
+        foreach (string fragment in defaultNameFragments)
+            if (objectName.Contains(fragment)) return true;
+        if (extraNameFragments == null) return false;
+        foreach (string fragment in extraNameFragments)
+            if (!string.IsNullOrEmpty(fragment) && objectName.Contains(fragment)) return true;
+        return false;
+    }
     
     /// <summary>
     /// Each frame, each touch over this object's own collider is forwarded as a message to this
@@ -25,11 +42,11 @@
             Vector2 touchPosition = new Vector2(pointOfTouch.x, pointOfTouch.y);
             // we're checking the position is above our that object's Collider2D is
             if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition)) {
-                // A button reacts only if its name holds one of these fragments, so a new handler
-                // name must be added here too. SendMessage logs an error when no script on the
+                // A button reacts only if its name holds one of the built-in fragments or one listed
+                // in extraNameFragments. SendMessage logs an error when no script on the
                 // object has the method. Every subclass therefore needs each message it can
                 // receive.
-                if (GetComponent<Collider2D>().name.Contains("basla") || GetComponent<Collider2D>().name.Contains("kolay") || GetComponent<Collider2D>().name.Contains("orta") || GetComponent<Collider2D>().name.Contains("zor") || GetComponent<Collider2D>().name.Contains("tekrar") || GetComponent<Collider2D>().name.Contains("exit")) {
+                if (NameMatches(GetComponent<Collider2D>().name)) {
                     // We will check the phase of user's touch.
 
                     // When the point of user's touch is go beginning, The specific function is go SendMessageUpwards().
